Automatic masking takes the expected objects as three unrelated settings: a count, an array of rectangles and an array of point arrays. A caller who supplies three rectangles and no count still gets a count of two, so the settings contradict each other silently. Building the arrays object by object is also left to every caller.

When no count has been set, it should cover every object described by rectangles or points, and never drop below two. A count that was set must be kept as it is. Callers should also be able to add one object at a time, with its rectangle and optional points, and be refused when the existing points already outnumber the rectangles.

NumberOfObjects, ObjectsRectangles and ObjectsPoints all describe the same thing, the objects that the caller expects in the image, but nothing connects them. The count is backed by a plain int that starts at 2, and its getter returns that field whatever the two arrays hold. If a caller fills in the arrays and forgets the count, the class hands out settings that disagree, and nothing points this out.

A concrete input shows it. Suppose a caller assigns three rectangles to ObjectsRectangles and never touches NumberOfObjects. Under the present lines NumberOfObjects returns 2, although three objects have been described. Under the new lines no count has been set, so the getter takes the larger of the default 2 and the three described objects, and returns 3. With a single rectangle both versions return 2, because the default acts as a lower limit.

To do this I need to tell "never set" from "set to 2", and a plain int initialised to 2 cannot express that difference. I therefore make m_numberOfObjects nullable and move the 2 into a constant, DefaultNumberOfObjects. The public property stays an int with the same setter, so code that reads or assigns it compiles as before. A caller who sets 2 and supplies three rectangles still reads 2, because a set value always wins.

The other option is to update the count inside the setters of the two arrays. I decide against it because the result would then depend on assignment order: a count assigned before the rectangles would be overwritten, while one assigned after them would survive. It would also be unclear what should happen when an array is later replaced by a shorter one. Computing the number on read avoids both problems, since the getter always looks at the arrays as they are at that moment.

Either array may be null, as the comments in both properties say, so the calculation has to treat null as zero objects. A small helper, CountOf, takes a System.Array and covers both array types. I use the longer of the two arrays, because an object may be described only by points or only by a rectangle. Adding the two lengths would be wrong, since a rectangle and an inner point array at the same index describe the same object.

That index relation deserves to be written down, because nothing in the two properties states it today. The comment on ObjectsPoints says there is one inner array per expected object, but not which object each one belongs to. I add remarks to both properties saying that equal indexes mean the same object. How the masking code pairs them is probably the same, but that still has to be checked against the code that reads these settings.

The second half of the need is building the description piece by piece. A caller that finds objects in a loop has to collect rectangles and points separately, convert both to arrays and keep them aligned. AddObject does this in one call, taking a Rectangle and an optional list of points. It uses System.Array.Resize, which accepts a null array and allocates a new one when the length changes, so an array that the caller assigned earlier is never written to. Copying on each call is acceptable here, because the number of expected objects is probably small.

Points are optional, so AddObject has to decide when ObjectsPoints should exist at all. If no object has points and the array is null, I leave it null, which matches the existing statement that it may stay null. As soon as one object brings points, the array grows to the same length as the rectangles, and earlier objects without an entry receive empty inner arrays. For example, with two rectangles assigned and ObjectsPoints null, adding a third object with one point leaves three rectangles and three inner arrays, of lengths 0, 0 and 1. I choose empty arrays over null entries so that code looping over the inner arrays does not fail on them.

The opposite imbalance cannot be repaired in the same way. If ObjectsPoints holds two entries and there are no rectangles, the new rectangle would land at index 0, next to points that belong to another object. Filling the gap with empty rectangles would invent regions that the caller never gave. AddObject therefore throws an InvalidOperationException in that case, and it does so before changing either array, so the settings stay as they were.

AddObject does not touch a count that was set explicitly. If a caller sets NumberOfObjects to 2 and then adds three objects, the property still returns 2, because overriding the stated number would break the rule that a set value wins. The visible change for existing code is limited to callers who describe more than two objects and never set a count: they now read the larger number. That is the intended difference, and I describe it in the summary of the property.

The tests should pin down the count first: 2 on a fresh instance, 2 with one rectangle, 3 with three rectangles or with three inner point arrays, and the set value when both a count and arrays are present. For AddObject they should check that ObjectsPoints stays null when no points are given, that earlier objects receive empty arrays when points first appear, and that an array assigned by the caller keeps its length and contents. The last case is points outnumbering rectangles, where the test should expect the exception and find both arrays unchanged.

@@ -1,7 +1,8 @@
 namespace SelneNo.ImageMasking.Options
 {
     /// <summary>
-    /// Automatic method paramters.
+    /// Automatic method parameters. The expected objects can be described by
+    /// rectangles, by inner points, or one at a time with <see cref="AddObject"/>.
     /// </summary>
     public class AutoMaskingArgs : IMaskingArgs
     {
@@ -21,9 +22,14 @@
         private Point[] m_orphanedPoints;
 
         /// <summary>
-        /// The expected number of objects.
+        /// The number of objects expected when nothing says otherwise.
         /// </summary>
-        private int m_numberOfObjects = 2;
+        private const int DefaultNumberOfObjects = 2;
+
+        /// <summary>
+        /// The expected number of objects, or null while it has not been set.
+        /// </summary>
+        private int? m_numberOfObjects;
 
         /// <summary>
         /// The precision.
@@ -36,18 +42,23 @@
         private int m_maxIterationNumber = 20;
 
         /// <summary>
-        /// The expected number of objects.
+        /// The expected number of objects. Until it is set, it covers all objects
+        /// described by rectangles or points, and is at least two.
         /// </summary>
         public int NumberOfObjects
         {
-            // No range check is made here; the default is two objects.
-            get { return m_numberOfObjects; }
+            // No range check is made here; a number that was set always wins.
+            get { return m_numberOfObjects ?? System.Math.Max(DefaultNumberOfObjects, CountDescribedObjects()); }
             set { m_numberOfObjects = value; }
         }
 
         /// <summary>
         /// Rectangles around expected objects.
         /// </summary>
+        /// <remarks>
+        /// A rectangle describes the same object as the points at the same index
+        /// of <see cref="ObjectsPoints"/>.
+        /// </remarks>
         public Rectangle[] ObjectsRectangles
         {
             // May stay null when no rectangles are given.
@@ -58,6 +69,10 @@
         /// <summary>
         /// Points from all expected objects.
         /// </summary>
+        /// <remarks>
+        /// An inner array describes the same object as the rectangle at the same index
+        /// of <see cref="ObjectsRectangles"/>. It is empty for an object without points.
+        /// </remarks>
         public Point[][] ObjectsPoints
         {
             // One inner array per expected object; may stay null.
@@ -100,5 +115,52 @@
             get { return m_maxIterationNumber; }
             set { m_maxIterationNumber = value; }
         }
+
+        /// <summary>
+        /// Describes one more expected object.
+        /// </summary>
+        /// <param name="rectangle">The rectangle around the object.</param>
+        /// <param name="points">The inner points of the object; may be omitted.</param>
+        public void AddObject(Rectangle rectangle, params Point[] points)
+        {
+            int index = CountOf(m_objects);
+            int pointsCount = CountOf(m_objectsPoints);
+            if (pointsCount > index)
+            {
+                // The rectangle would be paired with the points of another object.
+                throw new System.InvalidOperationException("There are more objects with points than rectangles.");
+            }
+
+            System.Array.Resize(ref m_objects, index + 1);
+            m_objects[index] = rectangle;
+
+            // The points stay null until the first object brings some.
+            if (m_objectsPoints != null || CountOf(points) > 0)
+            {
+                System.Array.Resize(ref m_objectsPoints, index + 1);
+                for (int i = pointsCount; i < index; i++)
+                {
+                    m_objectsPoints[i] = new Point[0];
+                }
+
+                m_objectsPoints[index] = points ?? new Point[0];
+            }
+        }
+
+        /// <summary>
+        /// Counts the objects described by rectangles, points or both.
+        /// </summary>
+        private int CountDescribedObjects()
+        {
+            return System.Math.Max(CountOf(m_objects), CountOf(m_objectsPoints));
+        }
+
+        /// <summary>
+        /// Gets the length of an array, taking null as empty.
+        /// </summary>
+        private static int CountOf(System.Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
 }
